Restoring a saved cuvette set does the same work again for every stored time point. The per-cuvette has-data and has-ref flags are derived afresh each time, although they describe the cuvettes and never differ between time points, so long kinetic or spectrum reads pay for it repeatedly. The two flag derivations are also near copies of each other, and on the save side the rule for how many time points to store is buried in the general copying code. Derive the flags once per load and give each rule a single, clear home. Saved files, restored sections and existing callers must see no difference.

The load side walks the stored time points and, for each one, calls GetCuvettesHaveRawDataList and GetCuvettesHaveRefDataList inside the argument list of the replay call. Each of those allocates a bool array as long as data.Cuvettes and fills it from the cuvette records. Nothing in either helper depends on the time point: the only input is data. The existing comment even admits that the contents are the same each time.

Take a set of 8 cuvettes with 10 stored time points. Today that load creates 20 arrays of 8 entries and reads 160 flags to produce the same two answers ten times over. With the flags prepared ahead of the loop it creates 2 arrays and reads 16 flags, whatever the number of time points. The saving on one small set is modest, but the present cost grows with cuvettes multiplied by time points, and kinetic and spectrum reads are where the second number gets large.

The cause is simply where the calls sit. Moving them ahead of the loop is enough to cure the repetition, but it leaves two helpers that differ only in which property they read and what the local array is called. Since both flags are always wanted together, and both loops run over the same records, I prefer one helper, GetCuvetteDataFlags, that fills both arrays in one pass and hands them back through out parameters.

I did consider keeping a single-array helper that takes a selector delegate for HasData or HasRef. It removes the duplication too, but it still walks the records twice and adds indirection to something very plain. A small class holding the pair would be heavier still for two arrays that live only as long as one load. Two out parameters say exactly what is produced, and the replay call keeps taking two separate arrays as it does now.

The values stay the same. If three cuvettes have HasData of true, false, true and HasRef of false, false, true, the present helpers return exactly those two sequences, and the combined loop writes the same sequences at the same indexes. Both arrays are still sized from data.Cuvettes.Length, and the replay call still receives data.NumberOfCuvettes as its separate count. I do not want to reconcile those two numbers here, because that would be a change in behaviour rather than in structure.

Moving the preparation out of the loop has one trap. Today the helpers run only when there is at least one time point to replay, because they are evaluated inside the loop body. If TimePointData is null or has no entries, data.Cuvettes is never touched. Building the flags unconditionally up front would dereference Cuvettes in cases that currently pass quietly, so a record with no time points and a null Cuvettes would begin to throw.

For that reason the load returns early when TimePointData is null or has length zero, before asking for the flags. The null case is already tolerated by the present check, and it probably comes from files saved as protocol only. The empty case is real as well: a kinetic read with 0 wavelengths gets an AvailableTimePoints of 0, which probably leads to an empty array on disk. Both remain silent no-ops.

When time points do exist and Cuvettes is null, the load fails today on the first time point, while the arguments are being evaluated and so before the replay method is entered. With the new order it fails just ahead of the loop, with the same kind of exception and with no reading replayed. The documented requirement that Cuvettes be non-null therefore still holds and moves to the combined helper's summary.

Sharing the arrays does bring one assumption. Until now each replay receives arrays of its own, so a callee that writes into them does no harm to the next time point. With a shared pair, such a write would leak forward. The arrays are flags that the replay probably only reads, but the time-point CopyFromDeserializedProperties still has to be checked for assignments into them. If it does write, the right answer is to stop it doing so, not to go back to rebuilding them.

On the save side the awkwardness is different. The switch on ReadType that decides AvailableTimePoints sits in the middle of a method that is otherwise copying properties, and it needs a four-line comment to explain itself. It is a rule of its own: Spectrum takes the section's data-set sample count, Kinetic takes NumberOfTimeSamples unless there are no wavelengths, and everything else stores one point. I want that rule in SetAvailableTimePoints, with the explanation as its summary.

I have the helper assign data.AvailableTimePoints directly instead of returning a number. The present branches already assign straight to the property, so moving them intact keeps every conversion exactly as it is and avoids choosing a return type that might not suit the property. The price is an ordering dependency, because the Kinetic branch reads data.NumberOfWavelengths. That dependency exists already; a short comment at the call and a line in the summary make it explicit.

The numbers stay put. Kinetic with 3 wavelengths and 10 time samples gives 10 under the present switch and 10 after the move; with 0 wavelengths it gives 0 both ways. Any read type other than Spectrum and Kinetic still gives 1. The stored record keeps its shape, since only the place where the count is worked out differs.

The section-level serializer calls the two internal copy methods, passing the section, the protocolAndData flag and the data object, so neither signature may move. Everything new is private, and the two helpers that go away are private too, so nothing outside the class can depend on them. The file's opening comment also describes the flag arrays, and it should now say that one pair serves the whole load.

Tests should pin the places where a slip would go unnoticed. Loading a record with several time points and mixed flags should restore the same readings for each point, the last as well as the first, which would also expose any write into the shared arrays. Loading with TimePointData null, and with it empty while Cuvettes is null, should finish without an exception. On saving, one case per branch of the read-type rule, including Kinetic with 0 wavelengths, should hold the stored count where it is today.

@@ -3,8 +3,8 @@
  * time-point readings back into the section on load. Saving always writes one record per cuvette
  * through SerializableCuvetteData. For data files it also writes one time-point entry per
  * available time point. Loading touches only the time points, so the cuvettes themselves must be
- * rebuilt first. Each stored time point is replayed with per-cuvette has-data and has-ref flag
- * arrays built from the cuvette records.
+ * rebuilt first. Every stored time point is replayed with the same pair of per-cuvette has-data
+ * and has-ref flag arrays, which are built from the cuvette records once per load.
  */
 using SoftMaxPro.DataPersistence;
 using SoftMaxPro.ReaderInterface;
@@ -22,22 +22,8 @@
             data.CuvetteSetName = cuvetteSetSection.Name;
             data.NumberOfWavelengths = cuvetteSetSection.CurrentReaderSettings.NumberOfSpectralSamples;
             data.NumberOfCuvettes = cuvetteSetSection.NumberOfCuvettes;
-            // The time-point count depends on the read type. Spectrum uses the section's data-set
-            // sample count, kinetic uses the configured time samples, and any other read type
-            // stores one point. Kinetic with 3 wavelengths and 10 time samples gives 10; with 0
-            // wavelengths it gives 0.
-            switch (cuvetteSetSection.CurrentReaderSettings.ReadType)
-            {
-                case ReadType.Spectrum:
-                    data.AvailableTimePoints = cuvetteSetSection.GetNumberDataSetSamples();
-                    break;
-                case ReadType.Kinetic:
-                    data.AvailableTimePoints = (data.NumberOfWavelengths == 0) ? 0 : cuvetteSetSection.CurrentReaderSettings.NumberOfTimeSamples;
-                    break;
-                default:
-                    data.AvailableTimePoints = 1;
-                    break;
-            }
+            // Reads data.NumberOfWavelengths, so it has to follow the assignments above.
+            SetAvailableTimePoints(cuvetteSetSection, data);
 
             // Save the SerializableDocumentCuvetteSetData info.
             data.Cuvettes = new SerializableCuvetteDataInfo[data.NumberOfCuvettes];
@@ -81,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets data.AvailableTimePoints from the section's read type. Spectrum uses the section's
+        /// data-set sample count, kinetic uses the configured time samples, and any other read type
+        /// stores one point. Kinetic with 3 wavelengths and 10 time samples gives 10; with 0
+        /// wavelengths it gives 0. data.NumberOfWavelengths must already be set.
+        /// </summary>
+        private static void SetAvailableTimePoints(CuvetteSetSection cuvetteSetSection,
+                                                   SerializableDocumentCuvetteSetDataInfo data)
+        {
+            switch (cuvetteSetSection.CurrentReaderSettings.ReadType)
+            {
+                case ReadType.Spectrum:
+                    data.AvailableTimePoints = cuvetteSetSection.GetNumberDataSetSamples();
+                    break;
+                case ReadType.Kinetic:
+                    data.AvailableTimePoints = (data.NumberOfWavelengths == 0) ? 0 : cuvetteSetSection.CurrentReaderSettings.NumberOfTimeSamples;
+                    break;
+                default:
+                    data.AvailableTimePoints = 1;
+                    break;
+            }
+        }
+
         internal static void CopyFromDeserializedProperties(SerializableDocumentCuvetteSetDataInfo data,
                                                             CuvetteSetSection cuvetteSetSection, bool protocolAndData)
         {
@@ -89,42 +98,39 @@
                 return;
             }
 
-            // The has-data and has-ref arrays are rebuilt on every time point, though their
-            // contents are the same each time.
-            if (data.TimePointData != null)
-                foreach (var documentTimePointDataInfo in data.TimePointData)
-                {
-                    SerializableDocumentTimePointData timePointData = new SerializableDocumentTimePointData(documentTimePointDataInfo);
-                    timePointData.CopyFromDeserializedProperties(cuvetteSetSection, data.NumberOfCuvettes,
-                        GetCuvettesHaveRawDataList(data), GetCuvettesHaveRefDataList(data));
-                }
+            // With nothing to replay, the cuvette records are not read at all.
+            if (data.TimePointData == null || data.TimePointData.Length == 0)
+            {
+                return;
+            }
+
+            // The flags describe the cuvettes, not a time point, so one pair serves every replay.
+            bool[] cuvettesHaveRawData;
+            bool[] cuvettesHaveRefData;
+            GetCuvetteDataFlags(data, out cuvettesHaveRawData, out cuvettesHaveRefData);
+
+            foreach (var documentTimePointDataInfo in data.TimePointData)
+            {
+                SerializableDocumentTimePointData timePointData = new SerializableDocumentTimePointData(documentTimePointDataInfo);
+                timePointData.CopyFromDeserializedProperties(cuvetteSetSection, data.NumberOfCuvettes,
+                    cuvettesHaveRawData, cuvettesHaveRefData);
+            }
         }
 
         /// <summary>
-        /// Returns an array parallel to data.Cuvettes holding each cuvette's HasData flag. Cuvettes
-        /// must be non-null.
+        /// Builds two arrays parallel to data.Cuvettes, one holding each cuvette's HasData flag and
+        /// the other its HasRef flag. Cuvettes must be non-null.
         /// </summary>
-        private static bool[] GetCuvettesHaveRawDataList(SerializableDocumentCuvetteSetDataInfo data)
+        private static void GetCuvetteDataFlags(SerializableDocumentCuvetteSetDataInfo data,
+                                                out bool[] cuvettesHaveRawData, out bool[] cuvettesHaveRefData)
         {
-            bool[] cuvettesHaveRawData = new bool[data.Cuvettes.Length];
+            cuvettesHaveRawData = new bool[data.Cuvettes.Length];
+            cuvettesHaveRefData = new bool[data.Cuvettes.Length];
             for (int wellIndex = 0; wellIndex < data.Cuvettes.Length; wellIndex++)
             {
                 cuvettesHaveRawData[wellIndex] = data.Cuvettes[wellIndex].HasData;
-            }
-            return cuvettesHaveRawData;
-        }
-
-        /// <summary>
-        /// Same as the raw-data list, but holds each cuvette's HasRef flag.
-        /// </summary>
-        private static bool[] GetCuvettesHaveRefDataList(SerializableDocumentCuvetteSetDataInfo data)
-        {
-            bool[] cuvettesHaveRefData = new bool[data.Cuvettes.Length];
-            for (int wellIndex = 0; wellIndex < data.Cuvettes.Length; wellIndex++)
-            {
                 cuvettesHaveRefData[wellIndex] = data.Cuvettes[wellIndex].HasRef;
             }
-            return cuvettesHaveRefData;
         }
     }
 }
